When a mnemo scheme comes out with a missing element or fails to render, there is little to go on. An element without an image is skipped silently, and a dynamic element asked for a state it does not have fails with an error naming only the parameter. Both cases should say which element is affected, where it sits and which state was requested, without changing what is drawn.

Two outcomes in this painter are hard to diagnose. In the general `Paint`, an element whose `Image` is null simply returns, so the picture has a hole and nothing records why. In the `UserDynamicElement` overload, a state outside the range throws `ArgumentOutOfRangeException("stateIndex")`, which carries neither the rejected value nor the number of states, nor any hint of which element was being painted. A scheme can hold many elements of the same type, so a stack trace alone does not single one out.

The two cases deserve different treatment. A missing image is tolerated today, and turning it into an exception would stop schemes that currently render, so I write a trace warning and still return. The bad state is already an error, so I keep the exception type and the `stateIndex` parameter name and use the constructor that also takes the actual value and a message. Tracing there as well would only report the same failure twice. For the warning I use the framework's `Trace` class, written with its full namespace because it is needed in one spot only. It needs no logger passed to the constructor, which matters because both the bitmap painter and the library generator create this class with just a `Graphics`.

Both messages need the same identification, so one small helper builds it from the runtime type name, `X`, `Y`, `Width` and `Height`. Take a dynamic element at 10, 20, sized 40 by 20, with three states, asked for state 5. At present the exception says only that `stateIndex` is out of range. With the new lines its message begins "UserDynamicElement at (10; 20), size 40 x 20 has states 0 to 2, so state 5 cannot be drawn.", and `ActualValue` is 5. If the same element has no image-like content to blame but is of an ordinary type with a null `Image`, painting it in state 1 now traces the same kind of description followed by "has no image and is not drawn (state 1)."

A dynamic element with no states needs its own wording. The upper bound passed to `NotInRange` is then -1, and a plain "states 0 to -1" would be confusing, so the message says "has no states" instead. I expect `NotInRange` to report true for state 0 in that case, though that helper's handling of an inverted range still has to be checked. The position is the element's own `X` and `Y`, so for a nested element it is relative to its parent, and the helper's comment says so. A scheme repainted often repeats the warning each time, which I accept because the painter keeps no record of elements it has seen.

A test should attach a trace listener, paint an element with a null image, and check that one warning appears and that the `Transform` is unchanged. For the exception it should pin the parameter name, the actual value and both wordings, with states and without. A valid state should neither throw nor trace from this check.

@@ -39,7 +39,12 @@
         {
             var currentTransform = graphics.Transform;
             if (schemeElement.Image == null)
+            {
+                // Not an error, but the element will be missing from the picture, so leave a trace.
+                System.Diagnostics.Trace.TraceWarning("{0} has no image and is not drawn (state {1}).",
+                    Describe(schemeElement), stateIndex);
                 return;
+            }
             graphics.TranslateTransform((float)schemeElement.Image.Padding.Left, (float)schemeElement.Image.Padding.Top);
 
             IEnumerable<Shape> shapesToPaint =
@@ -85,8 +90,29 @@
         public void Paint(UserDynamicElement userDynamicElement, int stateIndex)
         {
             if (stateIndex.NotInRange(0, userDynamicElement.States.Count - 1))
-                throw new ArgumentOutOfRangeException("stateIndex");
+                throw new ArgumentOutOfRangeException("stateIndex", stateIndex,
+                    DescribeMissingState(userDynamicElement, stateIndex));
             PaintElements(userDynamicElement.States[stateIndex].Elements);
+        }
+
+        private static string DescribeMissingState(UserDynamicElement userDynamicElement, int stateIndex)
+        {
+            int stateCount = userDynamicElement.States.Count;
+            string available = stateCount == 0
+                ? "no states"
+                : string.Format("states 0 to {0}", stateCount - 1);
+            return string.Format("{0} has {1}, so state {2} cannot be drawn.",
+                Describe(userDynamicElement), available, stateIndex);
+        }
+
+        /// <summary>
+        /// Identifies an element in diagnostic messages. The position is the element's own X,Y,
+        /// so for a nested element it is relative to the parent.
+        /// </summary>
+        private static string Describe(MnemoSchemeElement element)
+        {
+            return string.Format("{0} at ({1}; {2}), size {3} x {4}",
+                element.GetType().Name, element.X, element.Y, element.Width, element.Height);
         }
 
         private void PaintElements(IEnumerable<MnemoSchemeElement> elements)
